The glory opponent rule picks targets with no regard for how far away they are. An AI on the opposite side of the arena that happens to target us, or a distant player with a free opponent slot, wins over somebody standing next to our character. Designers need a way to limit the search to a radius around our character, applied to every candidate the rule considers, settable in the inspector and when the rule is created in code. When nobody is inside the radius, the rule should keep searching. Without a radius, target choice must stay as it is today.

The rule tries three candidates in a fixed order: a random AI that already targets us, then the player if the Distributor allows more opponents on them, then the nearest living AI without a target. Distance matters only in the last of the three, and even there it only ranks candidates. Nothing anywhere says that a candidate is simply too far away to be worth a fight.

The attacker filter asks whether the character is an AI, is alive, is not us, and has us as its Distributor target. Position does not come into it. The player branch is similar: it compares the opponent count with the maximum and, if there is room, assigns the player. The last pass starts its minimum at float.MaxValue, so the nearest of the free AIs wins even when it is at the far end of the level.

Take our character at (0, 0, 0), an AI at (40, 0, 0) that targets us, and a player at (12, 5, 0) with a free slot. Under the present lines the AI at 40 units passes the filter, and as the only attacker it is the one chosen. The player, who is much closer, is never considered, because the first success ends the search. For a fight that is meant to look lively this is an odd result: our character walks off across the arena past a perfectly good opponent.

What I want is one optional radius that applies to all three candidates. I considered limiting only the last pass, since that is where a distance is already computed, but it would not help in the example above, where the far choice is made in the first pass. I also considered always picking the nearest candidate across all groups. That would throw away the priority order, which is evidently the point of the rule, and it would change the result for every existing user. A radius keeps the order and only narrows who takes part in it.

The setting becomes a serialized float, m_maxDistance, beside m_checkTime, with zero meaning no limit. Zero is a safe default because a radius of zero has no useful meaning of its own, and negative values can be read the same way. Assets or scenes saved before the field exists should probably pick up the initializer, so they come out unlimited too, which is what they get today.

The inspector alone is not enough. StandartGlory builds its rule in code with just a name, and a value that lives only in a private serialized field is out of reach for a caller like that. So I add a second constructor that takes the name and the radius and chains to the existing one. The single-argument constructor keeps its signature, so the call in StandartGlory still compiles and still gets an unlimited rule. I prefer a separate constructor to an optional parameter, because the existing signature then stays exactly as it is.

The distance itself should be measured as the last pass does it now: in the ground plane, with the height difference zeroed, and in squared units. If the radius used full 3D distance while the nearest choice used the flat one, a character on a ledge could be the nearest and yet out of range, which would be confusing to tune. I therefore move that calculation into one private helper, GetSqrDistance, and let both the range check and the nearest choice use it.

The range check, IsInRange, returns true at once when m_maxDistance is zero or less, and otherwise compares the squared distance with the squared radius, inclusively. The early return matters for more than speed. In the unlimited case the check never touches the position of the candidate, so the attacker and player branches make no new calls on the characters when nobody has asked for a limit.

In the attacker filter the range check goes last, after the Distributor comparison, so it runs only for characters that really do target us. In the player branch it also follows the count comparison. With a radius set, that branch does read the player's position, so a missing player would fail there. The manager probably always has a player while this state runs, but that is worth checking before a designer sets a radius in a scene without one.

With a radius of 15, the example comes out differently. The attacker gives 1600 against 225 and is dropped, so the first list is empty. The player gives 144, since the height difference of 5 is ignored, and 144 is within 225, so the player is assigned provided a slot is free. With the radius left at zero, both checks return true and the attacker at 40 units is chosen as before.

For the last pass I replace the inline loop with FindNearestInRange, which skips characters outside the radius and otherwise keeps the same strict comparison. Ties therefore still go to the first one in the list. Given free AIs at (9, 0, 0) and (0, 0, 20), the present loop picks the first with 81 against 400. With a radius of 15 the answer is the same, while with a radius of 8 neither fits, as 81 is more than 64, and the helper returns null.

That null is already covered. The code after the loop assigns a target only when newTarget is not null, so an empty radius leaves the flag unset, exactly as an empty list does. The rule then tries again after the next interval, which is the behaviour I want: characters move, and somebody may step into range half a second later with the default m_checkTime. The comment over that block has to mention this second way of finding nobody, and so do the header and the comment on the first pass.

One consequence deserves to be stated plainly. An AI that targets us from outside the radius is ignored by the first pass, and it cannot come back through the last one either, because that pass takes only AIs without a target. It becomes eligible again once it walks into range, which seems right for a limit of this kind. The radius governs only the choice of a target. It does not make our character drop an opponent who later moves away, and I do not intend it to.

A test should pin down the unlimited case first: with the one-argument constructor, a distant attacker is still chosen ahead of a close player. Then, with a radius, it should check that each of the three candidates is skipped when outside, that a candidate exactly on the edge, such as (15, 0, 0) with a radius of 15, is accepted, and that height alone never pushes anyone out. Finally, with everybody outside, the rule should stay untriggered and then pick up a character who has moved inside by the next search.

@@ -5,6 +5,10 @@
  * order. First, a random AI already targeting us. Second, the player, if the Distributor still
  * allows more opponents on them. Third, the nearest living AI that has no target. The first
  * success is sent to the Distributor and latches the flag until SetActive runs again.
+ *
+ * All three candidates can be limited to a radius around our character (m_maxDistance). Whoever is
+ * outside of it is skipped, and when nobody is inside, the search repeats after the next interval.
+ * Zero, the default, means no limit.
  */
 using System;
 using UnityEngine;
@@ -16,6 +20,9 @@
 public class FSMFindOpponentGloryRule : FSMRule
 {
     [SerializeField] private float m_checkTime = 0.5f;
+    // Radius of the search around our character, measured in the ground plane. Zero or less means
+    // that the distance is not limited.
+    [SerializeField] private float m_maxDistance = 0.0f;
 
     private bool m_triggered = false;
     private float m_time = 0.0f;
@@ -27,6 +34,16 @@
 
     public FSMFindOpponentGloryRule(string name) : base(name)
     {
+    }
+
+    /// <summary>
+    /// Creates the rule with a limited search radius
+    /// </summary>
+    /// <param name="name">Name of the rule</param>
+    /// <param name="maxDistance">Radius of the search, zero or less for no limit</param>
+    public FSMFindOpponentGloryRule(string name, float maxDistance) : this(name)
+    {
+        m_maxDistance = maxDistance;
     }
 
     public override void SetActive(bool active, FSMState state)
@@ -74,7 +91,8 @@
         // First search - Search with negative attention 
         System.Collections.Generic.List<Character> characters = SingletonManual<CharacterManager>.Instance.GetCharacters();
         // First pass: living AI characters, other than ours, whose Distributor target is our
-        // character.
+        // character and who stand inside the search radius. The radius is checked last, so only
+        // real attackers are measured.
         characters = characters.FindAll
                 (
                     delegate(Character i)
@@ -83,7 +101,8 @@
                                 i.IsAI() == true &&
                                 i.GetHealth().IsAlive() &&
                                 i != m_ourCharacter &&
-                                distributor.GetTarget(i) == m_ourCharacter;
+                                distributor.GetTarget(i) == m_ourCharacter &&
+                                IsInRange(i);
                     }
                 );
 
@@ -102,7 +121,10 @@
 
         Character player = SingletonManual<CharacterManager>.Instance.GetPlayer();
 
-        if (distributor.GetOpponentsCount(player) < distributor.GetMaxOpponents())
+        // A free slot on the player is not enough: the player has to be inside the search radius
+        // too.
+        if (distributor.GetOpponentsCount(player) < distributor.GetMaxOpponents() &&
+            IsInRange(player))
         {
           distributor.SetTarget(m_ourCharacter, player);
           m_triggered = true;
@@ -123,25 +145,11 @@
                     }
         );
 
-        // If this pass also finds nobody, the flag stays false and the search repeats after the
-        // next interval.
+        // If this pass also finds nobody, or nobody inside the search radius, the flag stays false
+        // and the search repeats after the next interval.
         if (characters != null && characters.Count > 0)
         {
-            Character newTarget = null;
-            float distance = float.MaxValue;
-            Vector3 curPos = m_ourCharacter.GetPosition();
-            foreach (Character item in characters)
-            {
-                // Distance is measured in the ground plane only, by zeroing the height difference.
-                // Squared lengths are enough to find the minimum.
-                Vector3 dir = curPos - item.GetPosition();
-                dir.y = 0.0f;
-                if (distance > dir.sqrMagnitude)
-                {
-                    newTarget = item;
-                    distance = dir.sqrMagnitude;
-                }
-            }
+            Character newTarget = FindNearestInRange(characters);
             if (newTarget != null)
             {
                 distributor.SetTarget(m_ourCharacter, newTarget);
@@ -151,6 +159,54 @@
         }
     }
 
+    /// <summary>
+    /// Squared distance between our character and the given one
+    /// </summary>
+    private float GetSqrDistance(Character other)
+    {
+        // Distance is measured in the ground plane only, by zeroing the height difference.
+        // Squared lengths are enough to compare distances.
+        Vector3 dir = m_ourCharacter.GetPosition() - other.GetPosition();
+        dir.y = 0.0f;
+        return dir.sqrMagnitude;
+    }
+
+    /// <summary>
+    /// Checks that the given character is inside the search radius
+    /// </summary>
+    private bool IsInRange(Character other)
+    {
+        if (m_maxDistance <= 0.0f)
+        {
+            // The radius is not set, everybody fits.
+            return true;
+        }
+        return GetSqrDistance(other) <= m_maxDistance * m_maxDistance;
+    }
+
+    /// <summary>
+    /// Nearest of the given characters inside the search radius, null if there is none
+    /// </summary>
+    private Character FindNearestInRange(System.Collections.Generic.List<Character> characters)
+    {
+        Character nearest = null;
+        float distance = float.MaxValue;
+        foreach (Character item in characters)
+        {
+            if (!IsInRange(item))
+            {
+                continue;
+            }
+            float itemDistance = GetSqrDistance(item);
+            if (distance > itemDistance)
+            {
+                nearest = item;
+                distance = itemDistance;
+            }
+        }
+        return nearest;
+    }
+
     protected override bool CheckTriggered(FSMState state)
     {
         return m_triggered;
